Tidy up how the graph mapper controller handles its inputs, without changing what it does. The shape curve is the same for every connected mapper, yet the steps that fit it into the unit square sit inside the per-mapper loop. They run again for each mapper, on a curve that has already been fitted, and they bury the simple job of handing over the settings. The optional marking of the inputs is likewise spelled out one input at a time. Each should be stated and done once. Mappers must still receive the same ranges and shape, each with its own curve.

The awkward part is the curve branch inside the loop over _k. For each mapper it duplicates curv, projects it onto the world XY plane if it does not already lie there, measures its bounding box, moves the minimum corner to the origin, scales by the box size and wraps the result in a Mapper_curve. None of those steps uses the mapper or its container until the final assignment to gr.Graph. The shape depends only on what DA.GetData(3, ref curv) delivers, so it is a per-solve value computed per mapper.

There is a second wrinkle: the branch assigns its result back to curv, the variable declared outside the loop. The first mapper therefore gets the fitted form of the user's curve, while the second gets a fitted form of the first mapper's curve, and so on down the list. It works because fitting an already fitted curve should leave it alone, but a reader has to discover that property before trusting the loop. I would rather the code not depend on it.

Take a curve whose box runs from (2,1) to (6,3), with three mappers connected. Today the first pass moves it by (-2,-1) and scales by 0.25 in X and 0.5 in Y, giving a box of (0,0) to (1,1). The second pass duplicates that, moves it by zero and scales by 1 and 1, and the third does the same. With the new code the fitting happens once, before the loop, and all three mappers receive a copy of the curve in the (0,0) to (1,1) box. The shapes match, apart from any last-digit rounding that the repeated passes could add.

I want the fitting in its own private static method, NormalizeToUnitSquare, called right after the inputs are read. Simply hoisting the block above the loop would also remove the repetition, but SolveInstance would still mix geometry with reading inputs and writing settings. With a named method, the loop reads as what it is: ranges, then graph. The worked example in the comment moves along with the steps it explains.

Another option is to build a single Mapper_curve and assign it to every container. I reject that. Today each mapper gets a separate Mapper_curve around a separate duplicate, and a graph object probably keeps hold of the curve it is given and may carry state of its own. Sharing one would tie mappers together in a way they are not tied now. So the loop still creates a new Mapper_curve each time and passes it curv.DuplicateCurve(). That is one plain copy per mapper, without the projection, measuring and scaling.

The curve that arrives from the input must not be altered, since it may well be shared with whatever feeds the component. The present branch protects it by duplicating before the first transform, and the method keeps that order: it copies source first and only transforms the copy. I state this in its summary, because a later reader could otherwise be tempted to drop the duplicate as redundant.

The null check stays in both spots. When no curve is supplied, curv remains null, nothing is fitted and gr.Graph is left as it is, exactly as now. The order inside the loop does not change either: the graph is still assigned after the ranges. One small difference is that the fitting now runs once even if _k is empty, where today the loop body would never be entered. The result is then simply unused, and an extra length check would add more noise than it saves.

A flat curve deserves a mention. A horizontal line from (0,2) to (4,2) has a diagonal with Y equal to 0, so 1.0 / diag.Y is infinite, both in the present branch and in the new method. I keep that arithmetic as it stands, because choosing a meaning for a curve without height is a behaviour decision, not a tidy-up. The first mapper gets the same outcome as before; what later mappers get from repeated fitting of such a curve today is probably no more usable.

The other repetition is in the input registration, where pManager[0] through pManager[3] are each set optional on their own line. The rule is really that every input is optional, so a loop up to pManager.ParamCount says it directly. With four inputs registered it touches indices 0 to 3, the same ones as now. The consequence is that an input added later becomes optional by default, which suits a controller that leaves alone whatever it is not given, and the comment makes that explicit.

A test should connect two or three mappers and one off-origin curve, then check that every container holds a graph of the same shape spanning 0 to 1 in both directions, and that the curves are distinct objects. It should also confirm that the source curve keeps its original box, that a tilted curve is still flattened first, and that leaving the curve out keeps the existing graphs while supplied ranges still get through. Finally, the four inputs should all report themselves as optional.

@@ -39,10 +39,11 @@
             pManager.AddIntervalParameter("Input Range", "I", "The domain of sliders", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Output Range", "O", "The domain of sliders", GH_ParamAccess.item);
             pManager.AddCurveParameter("Decimal", "D", "Decimal place for sliders' change", GH_ParamAccess.item);
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
+            // Every input is optional; a setting that is not supplied is left alone.
+            for (int i = 0; i < pManager.ParamCount; i++)
+            {
+                pManager[i].Optional = true;
+            }
 
         }
 
@@ -66,6 +67,12 @@
             var m2= DA.GetData(2, ref oi);
             DA.GetData(3, ref curv);
 
+            // Every mapper gets the same shape, so it is worked out once, ahead of the loop.
+            if (curv != null)
+            {
+                curv = NormalizeToUnitSquare(curv);
+            }
+
             foreach (var k in _k)
             {
                 var gr = k.Container;
@@ -79,25 +86,8 @@
                 }
                 if (curv != null)
                 {
-                    // Normalizes a copy into the unit square. It is projected to the XY plane if
-                    // needed, moved so the box's minimum corner sits at the origin, then scaled by
-                    // the box size. For example, a box from (2,1) to (6,3) moves by (-2,-1) and
-                    // scales by 0.25 in X and 0.5 in Y, ending at (0,0)-(1,1).
-                    curv = curv.DuplicateCurve();
-                    if (!curv.IsInPlane(Plane.WorldXY))
-                    {
-                        curv.Transform(Transform.PlanarProjection(Plane.WorldXY));
-                    }
-                    var bb = curv.GetBoundingBox(true);
-                    var vv = new Vector3d(bb.Corner(true, true, true));                    
-                    curv.Translate(-vv);                    
-                    var diag = bb.Diagonal;
-                    var t = Transform.Scale(Plane.WorldXY, 1.0 / diag.X, 1.0 / diag.Y, 1);
-                    curv.Transform(t);
-                    gr.Graph = new Mapper_curve(curv);
-
-                    
-
+                    // Each mapper gets its own copy, so no two of them share a curve object.
+                    gr.Graph = new Mapper_curve(curv.DuplicateCurve());
                 }
             }
             // Expiring here, after every setting is written, recomputes each mapper once with all
@@ -106,6 +96,27 @@
             {
                 k.ExpireSolution(true);
             }
+        }
+        /// <summary>
+        /// Returns a copy of the curve normalized into the unit square. The source curve is not
+        /// changed.
+        /// </summary>
+        private static Curve NormalizeToUnitSquare(Curve source)
+        {
+            // The copy is projected to the XY plane if needed, moved so the box's minimum corner
+            // sits at the origin, then scaled by the box size. For example, a box from (2,1) to
+            // (6,3) moves by (-2,-1) and scales by 0.25 in X and 0.5 in Y, ending at (0,0)-(1,1).
+            var curv = source.DuplicateCurve();
+            if (!curv.IsInPlane(Plane.WorldXY))
+            {
+                curv.Transform(Transform.PlanarProjection(Plane.WorldXY));
+            }
+            var bb = curv.GetBoundingBox(true);
+            var vv = new Vector3d(bb.Corner(true, true, true));
+            curv.Translate(-vv);
+            var diag = bb.Diagonal;
+            curv.Transform(Transform.Scale(Plane.WorldXY, 1.0 / diag.X, 1.0 / diag.Y, 1));
+            return curv;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GraphController;
 
